Turning a pub-media reply into media files does the same work several times over: entries that are already parsed get copied, written out as text and parsed again. Make this cheaper for large replies. Results stay the same, except that ISO dates in text fields may now arrive exactly as sent.

The reply body is parsed into a JObject, and then each format group is built the long way round. Aggregate starts from an empty JArray and makes a new one per step, which deep-copies every entry that already has a parent. The merged array is then written out with ToString and handed to JsonConvert, which tokenizes it all again. If two names map to Audio with 3 and 2 entries, the first step copies 3 and the second copies 5, so 8 copies are made before 5 entries are serialized and parsed a second time. Even a single array is copied, written and reparsed.

The tokens are already in memory, so I let each JArray convert itself with ToObject and join the results with SelectMany. The same 3 and 2 entries become 5 MediaFile objects in the same order, with no copies and no intermediate text. Merging without copies but keeping the text step would leave most of the cost in place. ToObject and the present call both use the default serializer settings. Union compares JObject entries by reference, so it never drops equal-looking entries, and joining does not either.

Two details need care. SelectMany is lazy, so I put ToList straight after it; otherwise conversion would run again on each enumeration and fail outside this method. The other is dates: JObject.Parse turns ISO-looking strings into date tokens, and a string property read from such a token would get culture-style text instead of ISO. I therefore load the body with DateParseHandling.None, which also skips needless date parsing. A value such as 2020-01-01T00:00:00.000Z reaches a string property today as 2020-01-01T00:00:00Z, and will arrive unchanged. Whether MediaFile has such a property still has to be checked; typed date properties are still converted by the serializer.

JObject.Load stops at the closing brace, whereas Parse also rejects trailing content, so I read on to the end inside the same try. A body like {} x must still give a JsonReaderException error result. Tests should pin that, two names merging into one format in order, the zip filter, a malformed entry failing during extraction rather than on enumeration, and an ISO date string coming through untouched. The client that constructs QueryBuilder needs no change.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -334,7 +335,14 @@
 				{
 					// A body that is not valid JSON becomes an error result instead of escaping as
 					// an exception.
-					root = JObject.Parse(content);
+					// Dates stay as text here; ExtractFiles converts the tokens directly, and the
+					// serializer parses a date only where the target property asks for one.
+					using (var reader = new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None })
+					{
+						root = JObject.Load(reader);
+						// Load stops at the end of the object; reading on rejects trailing content.
+						while (reader.Read()) { }
+					}
 				}
 				catch (JsonReaderException ex)
 				{
@@ -354,7 +362,7 @@
 		/// <summary>
 		/// Reads root.files[LanguageSymbol], whose properties name formats and hold arrays of file
 		/// entries. Names that FileFormats.ToFileFormat cannot map are dropped, and names that map
-		/// to the same format have their arrays merged before they are deserialized into MediaFile.
+		/// to the same format have their entries converted to MediaFile and joined in one list.
 		/// For example, two names that both map to Audio, holding 3 and 2 entries, give one Audio
 		/// list of 5 before any zip entries are filtered out.
 		/// </summary>
@@ -377,10 +385,10 @@
 						select new
 						{
 							@group.Key,
-							mediaFiles = JsonConvert
-								.DeserializeObject<IEnumerable<MediaFile>>(@group
-									.Aggregate(new JArray(), (accum, next) => new JArray(accum.Union(next)))
-									.ToString())
+							// ToList converts the entries once, here, so a bad entry fails in this method.
+							mediaFiles = @group
+								.SelectMany(entries => entries.ToObject<IEnumerable<MediaFile>>())
+								.ToList()
 								.Where(meta => _includeZipFilesInResults || meta.MimeType != "application/zip")
 						})
 							.ToDictionary(group => group.Key, group => (IEnumerable<IMediaFile>)group.mediaFiles);
